The list of work categories comes back in whatever order the database happens to return it, so a selection built on it can look shuffled. Callers should be able to ask for it sorted by category number, while everyone using the list today gets exactly what they get now.

Seznam takes one flag, which decides whether an empty row is put at the top, and then fills the table from a plain select of cis_kat and naz_kat without an ORDER BY. The row order is therefore left to the server and may differ between installations or change over time. For a list meant as a data source that is awkward, and a caller currently has no way to ask for anything else.

I want the order to be opt-in. Existing code in reports, requests and transfers calls Seznam(false), and some of it might depend on the present sequence, so switching the ordering on for everybody is a risk I need not take. An optional parameter would keep those calls compiling from source, but it would replace the one-argument method, and a data source that binds by method and parameter name would probably stop finding it. A second overload avoids that: the one-argument form stays and passes false for the sorting.

The sorting belongs in the query. Sorting the finished table would drag the empty row into the comparison, and it has to stay first. Since that row is added before the reader is opened, ORDER BY cis_kat touches only the data rows. I sort by number and not by name because the number is the key of the category. This relies on cis_kat being a numeric column, which it probably is but should be checked; in a text column 10 would sort before 2.

Suppose the server returns categories 10, 2, 1. Today Seznam(true) gives the empty row, then 10, 2, 1, and it will keep doing so, because the query text is the same when sorting is off. Seznam(true, true) gives the empty row, then 1, 2, 10, and Seznam(false, true) gives 1, 2, 10 alone. A test should pin the ascending numbers and the empty row in first place, and check that the one-argument call returns the same set of rows as the sorted one.

@@ -46,18 +46,30 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataTable Seznam(bool pridatPrazdnyRadek)
         {
+            return Seznam(pridatPrazdnyRadek, false);
+        }
+
+        // With seraditDleCisla the categories are returned in ascending order of their number.
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataTable Seznam(bool pridatPrazdnyRadek, bool seraditDleCisla)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
 
             dt.Columns.Add("cislo", typeof(short));
             dt.Columns.Add("nazev", typeof(string));
             dt.Columns.Add("cely_nazev", typeof(string));
 
-            // The optional empty row comes before any data. The data rows follow in whatever order
-            // the query returns them, because no ORDER BY is given.
+            // The optional empty row comes before any data, sorted or not.
             if (pridatPrazdnyRadek)
                 dt.Rows.Add();
 
-            using (System.Data.IDataReader dr = SqlPrikaz.ExecuteReader("SELECT cis_kat, naz_kat FROM p_kateg"))
+            // Without seraditDleCisla no ORDER BY is given, and the data rows follow in whatever
+            // order the query returns them.
+            string sql = "SELECT cis_kat, naz_kat FROM p_kateg";
+            if (seraditDleCisla)
+                sql += " ORDER BY cis_kat";
+
+            using (System.Data.IDataReader dr = SqlPrikaz.ExecuteReader(sql))
             {
                 while (dr.Read())
                 {
